When the government service is slow or silent, an entity lookup waits as long as the platform defaults allow, and the program cannot shorten that. Let it choose, in milliseconds, how long lookups wait for the answer and its data, rejecting zero or negative values. Unless a limit is chosen, waiting stays as it is.

The request is created with WebRequest.Create, gets its decompression setting and goes straight to GetResponse. No time limit is set on it, so HttpWebRequest falls back on its own: 100 seconds for GetResponse and 300 seconds for a single read of the response stream. The call is synchronous, so a caller on a window's thread is probably frozen for all of that time when the service does not answer.

I want the limit as a static property, TempoLimite, rather than an extra argument on GetEntidade. Callers pass just the number today, and how long to wait is a decision for the whole program, not for each number looked up. Making it nullable lets null mean that the request is left untouched, so nothing changes for anyone who does not set it. A fixed shorter limit would be simpler, but it could cut off slow answers that succeed today.

Setting only Timeout would leave a gap: it covers GetResponse, while a reply that stalls halfway through its body is governed by ReadWriteTimeout. I therefore apply the value to both. It is a limit per phase and per read, not a total, and the property's comment has to say so. The setter throws ArgumentOutOfRangeException for zero and below, so a bad value fails where it is assigned and not inside a lookup. That also rules out -1, the platform's value for waiting forever, which goes against the purpose here. A null passes the check, because a lifted comparison with null is false, so the limit can be cleared again.

With TempoLimite at 5000 and a service that accepts the connection but stays silent, GetResponse gives up after about 5 seconds instead of 100. The resulting WebException should take the ordinary failure route, and GetEntidade is documented to return null when the request fails. With TempoLimite left null, both waits stay at 100 and 300 seconds. A test should pin down that the initial value is null, that 0 and -1 are refused, that null is accepted after 5000, and that a silent local listener makes the lookup end near the chosen limit.

@@ -18,6 +18,23 @@
 {
     public class AGTCentral
     {
+        private static int? tempoLimite;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the service to answer, and again for each read of the
+        /// reply; it is not a total. Null, the initial value, keeps the HttpWebRequest defaults.
+        /// </summary>
+        public static int? TempoLimite
+        {
+            get { return tempoLimite; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                tempoLimite = value;
+            }
+        }
+
         /// <summary>
         /// Returns null rather than an empty list whenever the request or the parse fails. A null
         /// argument is sent as an empty query value.
@@ -54,6 +71,12 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                int? limite = TempoLimite;
+                if (limite.HasValue)
+                {
+                    request.Timeout = limite.Value;
+                    request.ReadWriteTimeout = limite.Value;
+                }
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
